Collecting the target objects gets disproportionately slow when many objects qualify. While children of already included objects are being excluded, every candidate with a parent causes a search through the whole target list, and every child that is dropped afterwards causes another. On a large document the cost therefore grows with the square of the number of candidates, and the user waits for it. Collection time should grow roughly in line with the number of candidates. The resulting targets, their order, the handling of objects listed more than once and the returned value must stay exactly as they are today.

CollectTargetObjects follows the collection with a clean-up that removes the source object and then folds children into their parents. Both steps keep asking one question, whether some object is in _targetObjects, and they ask it through Contains on the list. BaseObjectCollList is filled with Add and addressed by index, so Contains is probably a front-to-back search. That is harmless once, but here it sits inside a loop over the same list.

The cost is easy to work out. An entry with a ParentDialogObject triggers one search. An entry that also passes the parent type test on its Parent triggers a second. A search for a parent that is not listed has to reach the end before it can answer. With 1000 entries, each having its own unlisted dialog parent, that makes 1000 searches of 1000 entries, or about a million comparisons. The removal step adds to it: every object in childList goes through _targetObjects.Remove, which has to find the object and probably also shifts everything behind it.

What the loop needs is a membership answer that does not depend on the length of the list. A hash-based lookup built once before the loop gives that, provided it follows every change the loop makes. The loop makes only one kind of change, the replacement of an entry by its parent at index i. Marked children stay in the list until the loop is over, so marking must not alter the lookup.

A plain set looks like the obvious choice, but it is not quite faithful. Nothing in these lines guarantees that an object is listed only once. If C stands in the list twice and the first C is replaced by its parent, Contains(C) still answers true today because of the second one. A set that forgets C on replacement would answer false, and a set that never forgets it would be wrong in the ordinary case. I therefore keep a count per object in a Dictionary, and an entry disappears only when its last occurrence does. ContainsKey then gives the same answer as the list search at each step.

The source exclusion comes first and can use the same counts. Today it searches once for Contains and once more for Remove. If I build listedCounts before it, the test becomes a lookup and only the single Remove remains as a search, which is fine because it happens at most once per call. The count has to go down along with it, otherwise a child of the source object would find its parent apparently listed and be dropped, where today it is replaced by that parent.

The replacement needs three things to happen together: the old entry loses one occurrence, the parent gains one, and the list slot changes. I put these into one small helper, ReplaceTargetObject, because both branches of the loop need it and forgetting one of the three would cause wrong answers much later in the loop. The order inside matters slightly, since the old entry has to be read from the slot before it is overwritten.

For the removal, the present lines remove the first occurrence of an object once for every time it was added to childList. An object can be added twice, once for its dialog parent and once for its Parent, and then up to two occurrences disappear. I reproduce this by counting the requests in childCounts and walking the target list once from the front. Each entry that still has an open request uses it up and is skipped, and all others are kept in order. Skipping the first k occurrences in one walk leaves the same list as removing the first occurrence k times. A surplus request simply finds nothing to skip.

The kept entries go back through Clear and Add on the same list object, and I do not assign a new list to _targetObjects. Other code probably holds a reference to that instance, so its identity should survive. I could compact the list in place, but that needs a way to cut off the tail, and I would rather not assume one on BaseObjectCollList. When no child was marked, the list is not rebuilt at all.

A small example shows the equivalence. Take the list A, B, where both have the dialog parent P, P is not listed and has no parent of its own, and neither has a second parent that applies. Today, A finds no P and is replaced, giving P, B. Then B finds P, is added to childList and is removed afterwards, leaving P. With the counts, A has 1 and B has 1 at the start. After the first step A has no entry and P has 1, so B finds P and gets one removal request. The final walk keeps P and skips B. The result is P in both cases.

A second example covers duplicates. Take C, P, C, where P is the dialog parent of C. Today, both occurrences of C find P listed, so childList holds C twice and two Remove calls leave only P. In the new form childCounts holds 2 for C, the walk skips the first C and lowers the request to 1, keeps P, then skips the second C and drops the request. Again only P remains. With a plain set of marked objects this case would also come out right, but a list with fewer requests than occurrences would lose too many entries, which is why I count here as well.

One assumption deserves attention. A Dictionary with the default comparer relies on Equals and GetHashCode, while the list search probably relies on Equals alone. For objects that use the inherited reference equality there is no difference. Should any IBaseObject type override Equals without a matching GetHashCode, the answers could diverge, so that still has to be checked. I state the dependency in the remarks of CollectTargetObjects so that it is not hidden from the next reader. The counts live only for one call, so a hash code that changes between two calls does no harm.

There is a price for small lists. Every call that has a source object now allocates the dictionaries and walks the targets once to count them, even if no entry has a parent. That is linear and small beside the collection itself, so I see no reason for a separate path for short lists. It would double the logic that has to agree with the loop. I also leave the parent type test in the second branch as it stands, because its cost does not depend on how many targets there are.

Tests should pin the result and not the timing. Useful cases are two children with one unlisted parent, a child listed before and after its parent, a child of the source object, an object listed twice, and a child marked through both kinds of parent. Each should compare the full ordered contents of TargetObjects and the returned value. One case should also keep a reference to TargetObjects before the call and check that the same instance carries the result.

Nothing changes for callers. The method signature stays the same, the helpers are private, and the options provider step still follows the clean-up and receives a list with the same contents. The only new dependency is System.Collections.Generic from the standard library. The existing comment that removal waits until after the loop still holds, because the indices are still in use until then.

@@ -8,6 +8,7 @@
  * the wizard while the tool is active and showing it again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brivelin.CyCore.Collections;
 using Brivelin.CyCore.Tools;
@@ -136,6 +137,11 @@
 		#region Public Methods
 
 		/// <summary>Collects list of target objects.</summary>
+		/// <remarks>
+		/// The exclusion of children looks objects up by hash instead of searching the list, so its
+		/// cost grows linearly with the number of targets. This relies on Equals and GetHashCode of
+		/// the listed objects agreeing with each other.
+		/// </remarks>
 		public bool CollectTargetObjects()
 		{
 			// Returns false without touching the list when there is no source object to compare
@@ -204,12 +210,19 @@
 					}
 			}
 
+			// Holds how often each object is listed and is kept in step with _targetObjects until
+			// the loop below has ended, so that no membership test has to search the list.
+			var listedCounts = CountTargetObjects();
+
 			//  Exclude Source-Object
-			if(_targetObjects.Contains(data.SourceObject))
+			if(listedCounts.ContainsKey(data.SourceObject)) {
 				_targetObjects.Remove(data.SourceObject);
+				DecrementCount(listedCounts, data.SourceObject);
+			}
 
 			//  Exclude Children of Objects already included
-			BaseObjectCollList childList = null;
+			// Holds how many occurrences of each child are to be removed after the loop.
+			var childCounts = new Dictionary<IBaseObject, int>();
 			// Replaces a child in place with its parent when the parent is not yet listed, and
 			// marks it for removal when the parent is listed. For example, [A, C] with C's parent
 			// P becomes [A, P], while [P, C] later loses C.
@@ -219,13 +232,12 @@
 					var parent = child.ParentDialogObject as IBaseObject;
 					if(null == parent)
 						continue;
-					if(_targetObjects.Contains(parent)) {
-						if(null == childList)
-							childList = new BaseObjectCollList();
-						childList.Add(child as IBaseObject);
-					}
+					// A marked child stays listed until the loop has ended, so listedCounts is
+					// left alone here.
+					if(listedCounts.ContainsKey(parent))
+						IncrementCount(childCounts, _targetObjects[i]);
 					else
-						_targetObjects[i] = parent;
+						ReplaceTargetObject(i, parent, listedCounts);
 				}
 
 				// This reads the entry again after any replacement above, so a parent substituted
@@ -240,30 +252,16 @@
 						var parent = baseChild.Parent;
 						if(null == parent || parent.GetType() != parentType)
 							continue;
-						if(_targetObjects.Contains(parent)) {
-							if(null == childList)
-								childList = new BaseObjectCollList();
-							childList.Add(baseChild);
-						}
+						if(listedCounts.ContainsKey(parent))
+							IncrementCount(childCounts, _targetObjects[i]);
 						else
-							_targetObjects[i] = parent;
+							ReplaceTargetObject(i, parent, listedCounts);
 					}
 				}
 			}
 			// Removal waits until after the loop so that the indices in the loop above stay valid.
-			if(null != childList) {
-				var enumerator = childList.GetEnumerator();
-				try {
-					while(enumerator.MoveNext()) {
-						var obj = enumerator.Current;
-						_targetObjects.Remove(obj);
-					}
-				}
-				finally {
-					if(enumerator is IDisposable)
-						((IDisposable)enumerator).Dispose();
-				}
-			}
+			if(childCounts.Count > 0)
+				RemoveTargetObjects(childCounts);
 
 			//  Add Targets from Source-Objects Options
 			var filterProvider = data.SourceObject as IChooseTargetOptionsProvider;
@@ -318,6 +316,69 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns how often each object occurs in the target list. Objects that are not listed have
+		/// no entry.
+		/// </summary>
+		private Dictionary<IBaseObject, int> CountTargetObjects()
+		{
+			var counts = new Dictionary<IBaseObject, int>(_targetObjects.Count);
+			for(var i = 0; i < _targetObjects.Count; ++i)
+				IncrementCount(counts, _targetObjects[i]);
+			return counts;
+		}
+
+		/// <summary>Counts one more occurrence of an object.</summary>
+		private static void IncrementCount(Dictionary<IBaseObject, int> counts, IBaseObject obj)
+		{
+			// Without an entry, TryGetValue sets the count to 0.
+			int count;
+			counts.TryGetValue(obj, out count);
+			counts[obj] = count + 1;
+		}
+
+		/// <summary>
+		/// Counts one occurrence less and drops the entry together with the last one. Returns false
+		/// when the object has no entry.
+		/// </summary>
+		private static bool DecrementCount(Dictionary<IBaseObject, int> counts, IBaseObject obj)
+		{
+			int count;
+			if(!counts.TryGetValue(obj, out count))
+				return false;
+			if(count > 1)
+				counts[obj] = count - 1;
+			else
+				counts.Remove(obj);
+			return true;
+		}
+
+		/// <summary>Replaces the target at the index and keeps the counts in step.</summary>
+		private void ReplaceTargetObject(int index, IBaseObject replacement, Dictionary<IBaseObject, int> listedCounts)
+		{
+			DecrementCount(listedCounts, _targetObjects[index]);
+			IncrementCount(listedCounts, replacement);
+			_targetObjects[index] = replacement;
+		}
+
+		/// <summary>
+		/// Removes the given number of occurrences of each object in a single pass, first ones
+		/// first, and keeps the order of the rest. The counts are used up on the way.
+		/// </summary>
+		private void RemoveTargetObjects(Dictionary<IBaseObject, int> removeCounts)
+		{
+			var remaining = new List<IBaseObject>(_targetObjects.Count);
+			for(var i = 0; i < _targetObjects.Count; ++i) {
+				if(!DecrementCount(removeCounts, _targetObjects[i]))
+					remaining.Add(_targetObjects[i]);
+			}
+
+			// Refills the same list instance, because others may hold a reference to it.
+			_targetObjects.Clear();
+			foreach(var obj in remaining)
+				_targetObjects.Add(obj);
+		}
 
 		/// <summary>
 		/// Returns the first ChooseSourcePropsData in DialogDataObjects, or null when there is none
